When I break into the multi-transaction payment form in the debugger, it only identifies itself as a form. To learn which customer it is for, how much is selected and whether it is loading, paying or closing, I have to expand it and hunt through its members. I want that shown at a glance, including a total that has no selected rows, without affecting how the form behaves.

The form keeps its progress in separate flags, isLoading, isPaying and isClosing, and the comment beside them says each can be set or cleared independently. That means eight combinations are possible, and some of them, such as loading while paying, are the ones I would want to notice when a payment goes wrong. The class carries no debugger annotation, so a watch window or a locals list falls back on whatever the base CustomForm offers. That is probably a type name and a caption, and neither says anything about the payment.

I put a DebuggerDisplay attribute on the class and point it at a private property, DebugState, which builds one line from the customer id, the selected count, the total and the flags. Trace output is the obvious alternative, but it records moments in time, and what I need here is the state of one instance while execution is stopped. Overriding ToString would also reach the debugger, but it would change text that other code can get from the form. A private property read by the debugger leaves the public surface alone.

The property must be safe to evaluate at any breakpoint, so it reads plain fields only and never touches a control such as the total label. Reading a control from the wrong thread, or before it is created, could fail or disturb the form. The text is formatted with the invariant culture so that a total looks the same on every till. I list every flag that is set instead of choosing one, because picking a single winner would hide exactly the overlaps that independent flags allow. When none is set, the line says idle.

Take customer 42 with three rows selected, a total of 0.30, and both isLoading and isPaying set. Today the class itself supplies no summary of any of this; with the property the debugger shows "customer 42, selected 3, total 0.30, state: loading paying". Now take the same customer with nothing selected, a total of 12.50 and no flags. The line reads "customer 42, selected 0, total 12.50, state: idle [total without selection]". The marker is there because a stale total is easy to overlook among the other values. It only labels the state and corrects nothing, and a count of zero with a total of zero gets no marker.

A test can set the fields through reflection and read DebugState. It should pin down the idle case, two flags at once in the fixed order loading, paying, closing, and the marker appearing only when the count is zero and the total is not. It should also run under a culture with a decimal comma, to confirm that the total still prints with a point. The Recalled event is untouched, so its subscribers need no change.

@@ -12,6 +12,7 @@
 
 namespace PosFront
 {
+    [System.Diagnostics.DebuggerDisplay("{DebugState,nq}")]
     public class frmMultiTransactionsPayment : CustomForm
     {
         /// <summary>
@@ -58,6 +59,38 @@
         private bool isPaying;
         private bool isClosing;
 
+        /// <summary>
+        /// One-line summary shown by the debugger. It reads plain fields only and never touches a
+        /// control, so it is safe to evaluate at any breakpoint.
+        /// </summary>
+        private string DebugState
+        {
+            get
+            {
+                // The flags are independent, so every one that is set is listed.
+                string state = "";
+                if (isLoading)
+                    state += " loading";
+                if (isPaying)
+                    state += " paying";
+                if (isClosing)
+                    state += " closing";
+                if (state.Length == 0)
+                    state = " idle";
+
+                string text = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "customer {0}, selected {1}, total {2}, state:{3}",
+                    customerId, selectedCount, totalAmount, state);
+
+                // A total with no selected rows is probably stale, so point it out.
+                if (selectedCount == 0 && totalAmount != 0m)
+                    text += " [total without selection]";
+
+                return text;
+            }
+        }
+
 
         public event RecalledEventHandler Recalled;
 
